When alarm actions are read for several alarm definitions and the server returns an error for one of them, everything after that definition is silently left out. The user sees one error and a partial result, with no hint that healthy alarms were never queried. An error on one definition should be reported for that definition only, and the actions of all the others should still be written in the same order as today. This means a run may report more than one error. If the definitions themselves cannot be fetched, one error and no output remains correct.

The method has a single try block that covers everything: obtaining the alarm service, building the array of definitions, and the loop that calls GetAlarmAction and WriteOutput for each one. The only catch for VimException sits outside the loop. As soon as one GetAlarmAction call throws, control leaves the foreach, the exception goes to ProcessError, and the method returns null. The definitions still waiting in the array are never asked about.

That is at odds with how the loop is built. It deliberately queries one definition at a time so that each one's actions form their own output batch, which makes the definitions independent in the output but not in failure. The gap matters most when no objects are passed in, because the array then holds what GetAlarmDefinition returns for the whole server. An alarm removed by somebody else between that call and its own GetAlarmAction call is probably enough to trigger it.

Take three definitions A, B and C, where the query for B throws a VimException. Under the present lines A's actions are written, B's error is processed, and C is skipped without a word. Under the new lines A's actions are written, B's error is processed, and C's actions are written after it. If B and C both fail, the present code reports only B, while the new code reports B and then C. With no failures, both versions make the same calls in the same order and write the same batches.

I want two separate try blocks, one after the other, and not a small one nested inside the existing one. With nesting, anything of type VimException that ProcessError itself throws from the inner catch would land in the outer catch and be processed a second time. I still have to check whether ProcessError can throw, for instance when the user asks for errors to stop the command. With sequential blocks the question is harmless: if it does throw, the exception leaves the method once, just as it does now.

The first block keeps the service lookup and both ways of filling the array. If a VimException occurs there, nothing is available to iterate over, so the catch reports it and returns null, which is the result the method gives today in that case. Returning there also satisfies the compiler, since alarmService and alarmDefinition have to be declared before the try and must be assigned by the time the loop reads them. An empty array still skips the loop, writes nothing and raises nothing.

I considered collecting the failures and reporting them after the loop, but that would separate each error from its place in the output and hold it back until a long run ends. Passing all definitions to GetAlarmAction in one call is no answer either: it would give up the separate batches, and one bad definition could probably fail the entire request. WriteOutput stays inside the per-definition try, because a VimException from it is handled today and should go on being handled.

There is a cost. If the connection drops halfway, each remaining definition probably fails in turn and yields its own error, where today there is one. I accept that, because nothing in this code tells a lost connection from a problem with a single alarm, and guessing would risk hiding skipped definitions again. Only VimException is caught, so a failed cast to AlarmDefinitionInterop still escapes as it does now. GetAlarmAction constructs the worker with the same four arguments, and the constructor needs no change.

A test should use a stubbed alarm service with three definitions where the middle one throws, and pin down that the first and third batches are written in order and that ProcessError is called exactly once. A second case should make GetAlarmDefinition throw, and expect one processed error, no GetAlarmAction call and a null result. The comment at the top of the file describes the error handling, so it should also say that a failing definition does not stop the rest.

@@ -2,7 +2,8 @@
  * Reads the actions of alarm definitions for one connection, optionally filtered by action type.
  * If no definitions were passed in, every alarm definition on the server is fetched; otherwise the
  * given objects are cast to definitions. Actions are then requested and written one definition at
- * a time. VimException errors go to the shared error service.
+ * a time. VimException errors go to the shared error service; an error raised for one definition
+ * does not stop the remaining definitions from being read.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Alarm {
    using System;
@@ -38,9 +39,10 @@
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList) {
+         AlarmService alarmService;
+         AlarmDefinitionInterop[] alarmDefinition;
          try {
-            var alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
-            AlarmDefinitionInterop[] alarmDefinition;
+            alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
             if (CommonUtil.IsEmpty(moList)) {
                // no mo specified, run for all the alarms.
                alarmDefinition = alarmService.GetAlarmDefinition(null, null, null, null).ToArray();
@@ -49,17 +51,26 @@
                // Convert the VIObjectCoreInterop objects to AlarmDefinitionInterop objects.
                alarmDefinition = moList.ConvertAll(coreInterop => (AlarmDefinitionInterop)coreInterop).ToArray();
             }
-            // An empty definition list just skips the loop, so nothing is written and no error is
-            // raised.
-            foreach (AlarmDefinitionInterop definitionInterop in alarmDefinition) {
+         }
+         catch (VimException.VimException vimException) {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            // Without the service or the definitions there is nothing to query.
+            return null;
+         }
+         // An empty definition list just skips the loop, so nothing is written and no error is
+         // raised.
+         foreach (AlarmDefinitionInterop definitionInterop in alarmDefinition) {
+            // Each definition has its own error handling, so a failure is reported for that
+            // definition alone and the remaining ones are still queried.
+            try {
                // Querying one definition at a time keeps each definition's actions in a separate
                // output batch.
                var alarmActionList = alarmService.GetAlarmAction(new[] {definitionInterop}, _actionType);
                WriteOutput(alarmActionList, true);
             }
-         }
-         catch (VimException.VimException vimException) {
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            catch (VimException.VimException vimException) {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
          }
          // Returns null because no tasks are started.
          return null;
